Code working with an author's textures can fetch one texture by its number or load the complete list, with nothing in between. Anyone who needs a handful of known textures must write their own loop, test each result for a null reference and keep track of which numbers were not found. Please let callers load a chosen set of texture numbers for an author in one call, in the requested order, with repeated numbers loaded once and the unknown numbers reported back. Existing implementations of the interface must keep compiling unchanged.

ITextureDAO offers two ways to read textures, and they sit at opposite ends. GetTexture takes an author and one texture number, and its documentation says that a null reference comes back when the texture is not found. The other operation loads the complete list for an author. A caller that holds, say, four texture numbers has to loop over the first, checking for null each time, or load everything and pick through it. The null convention is the part most easily forgotten in such a loop, and a forgotten check puts a null into a collection that other code then walks.

The obvious move is a new member on the interface, but XmlDAOTexture implements ITextureDAO explicitly, member by member, so a new abstract member stops it compiling until it gains a matching method. A default body inside the interface avoids that only if the language version and target framework support it, which I would have to check first. An extension method on ITextureDAO has neither problem. It needs nothing beyond GetTexture, any implementation gets it at once, and callers still write it as a call on the DAO. The price is that an implementation cannot override it through the interface, which I accept for a plain composition of an existing member.

I also consider building it on the complete load and filtering afterwards. That reads every texture of the author to return a few, and it needs the filter to know how a texture exposes its number. Going through GetTexture leaves the matching of numbers to the implementation, where it already belongs. It does mean one lookup per distinct number, so for a selection close to the whole set the complete load is probably still the better choice. The documentation of both existing operations should point to the new one, so that a reader of either finds the middle way.

Take an author with textures T1 and T3 and a request for T3, T9, T1, T3. With the present members the caller makes four GetTexture calls and gets T3, null, T1 and T3 again, and sorting that out is its own affair. With the new method the collection receives T3 and then T1, the returned list holds only T9, and GetTexture runs three times. If every number is known, the returned list is empty rather than null, so a caller can check its Count directly.

Some details need settling. Repeats are dropped with a HashSet, because Distinct does not document the order of its result and I want to promise the order of the request. The comparison is exact, so two spellings that differ in case count as two numbers; whether the XML lookup treats them alike still has to be checked. Textures are appended and the collection is not cleared, which lets a caller gather several selections in one collection. If a lookup throws, the exception passes through and the textures added before it stay in the collection.

A test can use a small fake ITextureDAO that knows two numbers and records its calls. It should pin down the order of the loaded textures, the single lookup for a repeated number, the reported missing numbers, the empty result when nothing is missing, and that items already in the collection survive. An empty request should make no lookup at all.

@@ -13,6 +13,7 @@
         /// Gets a texture for the specified author.
         /// This function is used in order to reconstruct the basic texture information from information saved within the database.
         /// If the texture is not found within the database a null reference is returned instead.
+        /// To get several textures at once use <see cref="TextureDAOExtensions.LoadTextureList"/>.
         /// </summary>
         /// <param name="objAuthor">Author that contains the texture</param>
         /// <param name="sTextureNumber">The texture number</param>
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Loads the complete list of textures for the specified author.
+        /// To load only some of them use <see cref="TextureDAOExtensions.LoadTextureList"/>.
         /// </summary>
         /// <param name="lstAllTextures">List of textures that will hold the values.</param>
         /// <param name="objAuthor">Author that contains the textures.</param>
@@ -55,4 +57,39 @@
         /// <returns>The total count of textures for the indicated author</returns>
         int GetTotalTextureCount(IAUTHOR objAuthor);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITextureDAO"/>, available for every implementation.
+    /// </summary>
+    public static class TextureDAOExtensions
+    {
+        /// <summary>
+        /// Loads the textures with the indicated numbers for the specified author.
+        /// The textures are appended in the requested order, and a repeated number is loaded only once.
+        /// </summary>
+        /// <param name="objTextureDAO">DAO used to access the textures.</param>
+        /// <param name="lstTextures">List of textures that will hold the values. It is not cleared.</param>
+        /// <param name="objAuthor">Author that contains the textures.</param>
+        /// <param name="lstTextureNumbers">The texture numbers to load.</param>
+        /// <returns>The texture numbers that were not found. Empty if all of them were loaded.</returns>
+        public static IList<string> LoadTextureList(this ITextureDAO objTextureDAO, ICollection<IEDITABLE_TEXTURE> lstTextures, IAUTHOR objAuthor, IEnumerable<string> lstTextureNumbers)
+        {
+            List<string> lstMissingNumbers = new List<string>();
+            HashSet<string> setRequestedNumbers = new HashSet<string>();
+
+            foreach (string sTextureNumber in lstTextureNumbers)
+            {
+                if (!setRequestedNumbers.Add(sTextureNumber))
+                    continue;
+
+                IEDITABLE_TEXTURE objTexture = objTextureDAO.GetTexture(objAuthor, sTextureNumber);
+                if (objTexture == null)
+                    lstMissingNumbers.Add(sTextureNumber);
+                else
+                    lstTextures.Add(objTexture);
+            }
+
+            return lstMissingNumbers;
+        }
+    }
 }
